When a link preview fails, the log does not say why. Errors while fetching or reading a page disappear silently, both for queued chat messages and for the single-link lookup, and a page lacking a title or description simply yields no preview. The one failure entry that exists gives a stack trace but no error type or message.

Please make each of these outcomes traceable at debug level: which message, which site, and what went wrong, including the HTTP status where there is one. Only scheme and host of a link should be written for it. Preview results must stay as they are.

The parsing code has two catch blocks around its page fetches that throw information away. The one ahead of `return rtn;` catches every exception and does nothing, so its caller receives null whatever went wrong. The one ahead of `break;` in the message loop does the same, and the comment above that try block says that `HandleParseResult` still runs afterwards and the message is marked parsed either way. A timeout, a refused connection, an HTTP error and a page without a literal `<head>` therefore all end the same way, with nothing recorded about which it was.

There is a third quiet outcome that is not an exception at all. When the URL, title or description is empty, the code adds `hasTitle` as false and moves on. That is a legitimate result, but from outside it looks identical to a failed fetch. Whoever asks why a link shows no preview has to reproduce the request by hand to learn whether the site was unreachable or merely has no description.

The only existing diagnostic is the debug entry in the catch of `HandleParseResult`. It joins the task object and the stack trace, but leaves out the exception type and message, which are usually the most useful parts. The task itself is printed through its default string conversion, which probably gives only a class name unless `BaseMessage` overrides it. I want that entry to say what failed and for which message, so I use `GetType().Name` plus the ID. Both parts matter, because the code handles `Message` and `GroupMessage` separately and the two kinds can carry equal IDs.

I keep the control flow as it is and log inside the existing catches. Letting exceptions escape would be the other way to surface them, but the callers are not prepared for that. The moment-creation window assigns the result of `ParsePostLink` directly to a `UrlLinkData`, so null on failure has to remain what it gets. In the message loop, an escaping exception would skip the `HandleParseResult` call that the comment promises. I also stay at debug level through the same `LogUtil` call the file already makes, since an unreachable third-party page is ordinary and not a fault of the application.

One shared description of an exception serves all three catches, so the entries read alike. It starts with the type name and message. For a `WebException` it adds the `Status` value, which separates a timeout from a name lookup failure, and if the server did answer it adds the numeric HTTP status. The stack trace comes last. That trace earns its place with the missing `<head>` case: the exception there is a generic range error from `Substring`, and only the trace shows which call raised it.

What to write about the link needs some care. These links come from people's chat messages, and paths and query strings may carry personal or private material. I therefore record only scheme and host for the link. That is enough to see which site misbehaves, and for queued messages the ID leads back to the full text when someone really needs it. If the text is not an absolute URL, the entry says so in fixed words. I use `Uri.TryCreate` for this and not the `Uri` constructor, because the helper runs inside catch blocks and a second exception from a malformed link would escape exactly where nothing may.

Take a link to a server that answers 404. Under the present lines the `WebException` is caught and vanishes, and the message ends with `hasTitle` false. Under the new lines the result is the same, but there is an entry with the message kind and ID, the host, `Status:ProtocolError` and `HttpStatus:404`. A second entry follows from the no-preview branch, stating that the title is empty. I accept that small overlap, since the second line confirms the outcome and the first gives the cause.

Now take a page with title "Home" and an empty description. Today `hasTitle` becomes false and no trace is left. With the change the same JSON is produced, and the log holds `TitleEmpty:False, DescriptionEmpty:True`, which explains the missing preview at a glance. A message whose `urlLink` is empty writes nothing here, because a chat line without a link is the normal case and would flood the log.

The no-preview check must not bring in a new failure. The existing condition stops at the first empty value, so a null description behind an empty title passes through it unharmed. Calling `Equals` on that description for the log would throw, so I compare with `==`, which tolerates null. Two comments also speak of the exception being swallowed, and they have to say that it is logged now.

A test should pin down that `ParsePostLink` still returns null for a malformed link while one debug entry appears, and that the entry for a link with a query string contains the host but not the query. It should also cover an HTTP error carrying its status number, and a message without a link producing no no-preview entry. Anyone who searches logs for the old wording should know that `Parse Link Task:` and `fail.` remain, while the text after them now starts with the exception type.

@@ -176,9 +176,10 @@
 
                 rtn = new UrlLinkData(urlLink, title, description, imageUrl, TimeUtil.GetCurrentMilliseconds());
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // The caller only sees null, so the cause is recorded here.
+                LogUtil.GetInstance().Debug(typeof(ParseLinkUtil), "Parse Post Link Host:" + GetHostForLog(urlLink) + " fail. " + DescribeFailure(e));
             }
             return rtn;
         }
@@ -218,7 +219,7 @@
                 Match m = MyRegex.Match(oriMsg);
                 while (m.Success)
                 {
-                    // Exceptions from fetching or parsing are swallowed, and HandleParseResult
+                    // Exceptions from fetching or parsing are only logged, and HandleParseResult
                     // still runs with whatever values were gathered, so the message is marked
                     // parsed either way.
                     try
@@ -241,7 +242,7 @@
                             int start = sourceCode.IndexOf("<head>");
                             int end = sourceCode.IndexOf("</head>");
                             // Same head extraction as ParsePostLink; a page without "<head>"
-                            // throws here and ends in the swallowed exception.
+                            // throws here and ends in the logged exception.
                             sourceCode = sourceCode.Substring(start, end - start + 7);
 
                             urlTitle = GetTitleFromSourceCode(sourceCode);
@@ -262,9 +263,9 @@
                             imageUrl = linkData.PreviewImgUrl;
                         }
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception e)
+                    {
+                        LogUtil.GetInstance().Debug(typeof(ParseLinkUtil), "Fetch Link Task:" + DescribeTask(CurrentTask) + ", Host:" + GetHostForLog(url) + " fail. " + DescribeFailure(e));
                     }
                     break;
                 }
@@ -302,6 +303,11 @@
                 if (urlLink.Equals("") || urlTitle.Equals("") || urlDes.Equals(""))
                 {
                     jsonObj.Add("hasTitle", false);
+                    // A message without any URL is the normal case and is not logged.
+                    if (urlLink != "")
+                    {
+                        LogUtil.GetInstance().Debug(typeof(ParseLinkUtil), "No link preview for Task:" + DescribeTask(task) + ", Host:" + GetHostForLog(urlLink) + ", TitleEmpty:" + (urlTitle == "") + ", DescriptionEmpty:" + (urlDes == ""));
+                    }
                 }
                 else
                 {
@@ -346,9 +352,52 @@
             catch (Exception e)
             {
                 // Any failure, such as OriMsg not parsing to a JSON object, is only logged at
-                // debug level with the stack trace.
-                LogUtil.GetInstance().Debug(typeof(ParseLinkUtil), "Parse Link Task:" + task + " fail. StackTrace:" + e.StackTrace);
-            }
+                // debug level with the error and its stack trace.
+                LogUtil.GetInstance().Debug(typeof(ParseLinkUtil), "Parse Link Task:" + DescribeTask(task) + " fail. " + DescribeFailure(e));
+            }
+        }
+
+        /// <summary>
+        /// Names a message in log entries by kind and ID, because a Message and a GroupMessage can
+        /// have equal IDs.
+        /// </summary>
+        private string DescribeTask(BaseMessage task)
+        {
+            return task.GetType().Name + " ID:" + task.ID;
+        }
+
+        /// <summary>
+        /// Reduces a link to scheme and host, so the path and query of a link from a chat stay out
+        /// of the log; never throws, because it is called from catch blocks.
+        /// </summary>
+        private string GetHostForLog(string urlLink)
+        {
+            Uri uri;
+            if (Uri.TryCreate(urlLink, UriKind.Absolute, out uri))
+            {
+                return uri.Scheme + "://" + uri.Host;
+            }
+            return "(not an absolute URL)";
+        }
+
+        /// <summary>
+        /// Gives the exception type, message and stack trace, and for web errors also the
+        /// WebException status and the HTTP status code if the server answered.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            string retVal = e.GetType().Name + ": " + e.Message;
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                retVal += ", Status:" + webException.Status;
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    retVal += ", HttpStatus:" + (int)errorResponse.StatusCode;
+                }
+            }
+            return retVal + ", StackTrace:" + e.StackTrace;
         }
 
         /// <summary>
